The "look up the schema for this POCO type, register it if Revit doesn't have it yet, then look it up again" step is copied three times in the extensible-storage extensions. The "read the stored entity into a POCO or start from a default one" step is written out twice. The copies are already drifting: only one carries the comment explaining why the second lookup is needed. Any future change to how schemas are resolved has to be made in several places by hand. The duplication should go, and callers should see no difference in what the methods read, write or throw.

Today `Extend`, both `UpdateExtend` overloads and, indirectly, the converters all depend on a Revit schema existing for the POCO type. Each of the three public methods that may need to create it spells out the same six lines. It calls `Schema.Lookup(pocoType.GetRevitSchemaGuid())`, and on a null result it calls `ExtendibleStoragePocoCache.Instance.EnsureSchema(pocoType)` and then looks the schema up a second time. Only the copy in `Extend` explains why: the second lookup finds the freshly registered schema, and the entity read and the converters rely on it. The other two copies repeat the code with no comment.

The second duplication sits between `Extend` and the `Action<T1>` overload of `UpdateExtend`. Both check `element.IsExtended<T1>()`. If it is true, they fetch the entity with `element.GetEntity(schema)` and convert it with `GetEntity2Poco<T1>()`. Otherwise they fall back to `new T1()`. The only difference is that `Extend` returns the result while `UpdateExtend` stores it in a local, hands it to the action and then writes it back. So `UpdateExtend(action)` is really "Extend, mutate, write". The code does not say so and keeps its own copy of the read path.

For the schema step I want a single private static helper, `GetOrCreateSchema(Type pocoType)`. It performs the lookup, the conditional `EnsureSchema`, the second lookup, and returns the schema. The explanatory comment moves into it, so it sits next to the only copy of the logic. `Extend` keeps its `pocoType` local and obtains `schema` from the helper. The `T1 poco` overload of `UpdateExtend` only ever used the schema to make sure it exists before the converter runs, so it calls the helper for that effect and ignores the return value. A short comment there says why.

For the read path, the `Action<T1>` overload should just call `element.Extend<T1>()` and then do its own two remaining steps: invoke the action and call `SetEntity` with the converted POCO. I prefer this to a second private "read or default" helper. `Extend` already is exactly that operation, and it is public, so the relationship becomes visible to readers. A separate helper would just be a third name for the same thing.

I also consider folding the write path into one place, by having the `Action<T1>` overload call the `T1 poco` overload after the action. I leave that alone. The `T1 poco` overload performs no null check on `element`. Routing through it changes nothing observable today, but it puts the null guarantee of the action overload in the hands of `Extend` alone. The write is a single line anyway, so there is little to gain. The explicit `ArgumentNullException` check at the top of the action overload also stays, so a null element still fails before anything else happens.

I also check whether the order of Revit calls changes. In the action overload today the sequence is: schema lookup and maybe `EnsureSchema`, then `IsExtended`, then maybe `GetEntity` and conversion, then the action, then `SetEntity`. Through `Extend` the sequence is a null check, then the same lookup-and-ensure, then `IsExtended`, then maybe `GetEntity` and conversion. After that the action and `SetEntity` run as before. The only extra work is a repeated null check on an element already known to be non-null. The `SetEntity` write still requires an open transaction, as the existing comment says, and that comment stays true.

Take an element that has never been extended, with no schema registered for the type. Today `UpdateExtend<Foo>(e, f => f.X = 3)` finds no schema and calls `EnsureSchema(typeof(Foo))`. It finds `IsExtended` false, builds `new Foo()`, sets `X` to 3 and writes the converted entity. Afterwards it goes through `Extend<Foo>()`, which registers the schema in the same way, sees no entity, returns `new Foo()`, and the action and write follow unchanged. Now take an element already carrying an entity where `X` is 5. Both versions convert that entity into a `Foo` with `X` of 5, the action changes it to 3, and the same entity is written back.

There are a few edge cases. When the schema already exists, the helper performs just the one lookup, as the inline code did. If `EnsureSchema` fails to register anything, the second lookup returns null in both versions, `IsExtended` then reports false so `GetEntity` is never reached, and the converter fails or not the way it does now. I do not add a guard for that, since it would change exceptions callers might see. `IsExtended` and `Reduce` keep their plain `Schema.Lookup`, because neither is supposed to create a schema, and the doc comment on `IsExtended` says so.

Tests should pin down the behaviour that must not move. `Extend` on an unextended element returns a default instance and writes nothing. `UpdateExtend` with an action on an unextended element persists the mutated values. The same call on an extended element starts from the stored values rather than defaults. The `T1 poco` overload overwrites the stored entity without reading it. A null element still raises `ArgumentNullException` from `Extend` and from the action overload. Each of these should also be run once with the schema not yet registered, to cover the helper's creation branch.

@@ -14,6 +14,24 @@
 {
     public static class ExtendibleStorageExtensions
     {
+
+        /// <summary>
+        /// Returns the schema for the given POCO type, asking ExtendibleStoragePocoCache to
+        /// register it first when Revit does not know it yet.
+        /// </summary>
+        private static Schema GetOrCreateSchema(Type pocoType)
+        {
+            Schema schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
+            if (schema == null)
+            {
+                // Registers the schema so the second lookup finds it; entity reads and the
+                // converters depend on a schema existing.
+                ExtendibleStoragePocoCache.Instance.EnsureSchema(pocoType);
+                schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
+            }
+
+            return schema;
+        }
 
         /// <summary>
         /// Returns true only when a schema for T1 is already registered and the element holds an
@@ -41,14 +59,7 @@
 
             Type pocoType = typeof(T1);
 
-            Schema schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            if (schema == null)
-            {
-                // Registers the schema so the second lookup finds it; the entity read and the
-                // converters below depend on a schema existing.
-                ExtendibleStoragePocoCache.Instance.EnsureSchema(pocoType);
-                schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            }
+            Schema schema = GetOrCreateSchema(pocoType);
 
             // When an entity exists it is converted into a fresh POCO; otherwise a default
             // instance comes back, and edits to it reach the element only if passed to
@@ -71,26 +82,9 @@
 
             if (element == null) throw new ArgumentNullException();
 
-            Type pocoType = typeof(T1);
-
-            Schema schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            if (schema == null)
-            {
-                ExtendibleStoragePocoCache.Instance.EnsureSchema(pocoType);
-                schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            }
-
-            T1 poco;
-            if (element.IsExtended<T1>() == true)
-            {
-                Entity entity = element.GetEntity(schema);
-
-                poco = ExtendibleStoragePocoCache.Instance.GetEntity2Poco<T1>().Invoke(entity);
-            }
-            else
-            {
-                poco = new T1();
-            }
+            // Starts from the stored entity, or from a default instance, exactly as Extend does;
+            // Extend also makes sure the schema exists for the converter below.
+            T1 poco = element.Extend<T1>();
             // The action mutates the POCO in place; nothing reaches the element until SetEntity
             // below replaces any entity of the same schema, which as a document change needs an
             // open Revit transaction.
@@ -105,14 +99,8 @@
         public static void UpdateExtend<T1>(this Element element, T1 poco) where T1 : class, new()
         {
 
-            Type pocoType = typeof(T1);
-
-            Schema schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            if (schema == null)
-            {
-                ExtendibleStoragePocoCache.Instance.EnsureSchema(pocoType);
-                schema = Schema.Lookup(pocoType.GetRevitSchemaGuid());
-            }
+            // The converter below needs the schema to exist.
+            GetOrCreateSchema(typeof(T1));
 
             Entity entity = ExtendibleStoragePocoCache.Instance.GetPoco2Entity<T1>().Invoke(poco);
 
